Events reported before ThirdPartEventTool.Init has run never reach the backend behind ThirdPartAppsFlyer. The AppLog and TalkingData wrappers record them, but the gated backend simply loses them. So whatever happens early in startup is missing from one of the three reports, and the backends disagree. Early events should be kept and forwarded to that backend once Init runs, in their original order and with their original parameters. The number kept should be bounded. Each event should be forwarded only once. Projects that prefer the old drop-on-the-floor behaviour need a public switch to turn this off.

Both SendEvent overloads start the same way. If IsEventInit is true they call ThirdPartAppsFlyer.onEvent, and otherwise they skip it. They then always call AppLog.OnEvent and build the object dictionary for ThirdPartTalkingData.onEvent. Init sets IsEventInit to true only after initialising all three backends. So any event sent before Init reaches two backends and is silently discarded for the third. Nothing records that it happened, and nothing replays it later.

This is a real gap and not an intended filter. The doc comment on IsEventInit presents the flag as an initialisation guard: it "only gates the AppsFlyer forwarding" and says the other backends receive events before Init "as well". The wrapper needs Init before it can take calls. Losing what was sent before that point is a side effect of the guard, not a choice about which events matter. The caller that invokes Init also reports Start_Loading, probably close by. Any event fired before Init, from a loading or guide screen, is counted by two reports and missing from the third.

What I want is simple. Before Init, an event that would have gone to the gated backend is held. When Init sets the flag, the held events are forwarded in the order they were sent, and the holding list is emptied. After Init nothing changes: events go straight through as they do today. AppLog and TalkingData keep receiving every event immediately and exactly once. Holding only affects the branch that currently drops events.

The check is duplicated across the two overloads, so I move it into one private helper that both call. The helper sends directly when IsEventInit is true and holds the event otherwise. I considered keeping the two inline if statements and adding an else branch to each. That would duplicate the holding logic, and the two copies could drift, which has already happened elsewhere in the pair: the enum overload does not log while the string overload does. The helper takes the event name as a string. The enum overload already passes eType.ToString() to every backend, so it can pass the same string to the helper.

The held list stores pairs of name and parameter dictionary, oldest first. I use a List of KeyValuePair<string, Dictionary<string, string>>, which needs only System.Collections.Generic, already imported. I store a copy of the parameter dictionary, not the caller's instance. Every Unit* helper builds a fresh dictionary today, so mutation after sending does not happen now. Still, a held event may sit for a while before Init, and a copy costs almost nothing. A null paramDict stays null, so the gated backend receives exactly what it would have received had Init already run. Null does not become an empty dictionary, unlike what the TalkingData path does.

The list needs a bound. If Init is never called, perhaps in a build where the wrapper is deliberately left out, the list would otherwise grow for the whole session. I cap it with a constant of 50. When the list is full, the oldest held event is dropped before the new one is added. I prefer dropping the oldest over refusing the newest. Both ways lose data, but the oldest events in a long pre-Init stretch are the least likely to be reconciled against the other reports anyway. RemoveAt(0) on a list of at most 50 entries is cheap enough for analytics traffic.

The flush happens in Init, right after IsEventInit is set to true. It has to come after that assignment and after ThirdPartAppsFlyer.init, because the whole point is that the wrapper is ready by then. The flush copies the held list into a local list, clears the field, and then forwards each entry. Clearing before forwarding has a purpose. If the wrapper's onEvent somehow leads back into SendEvent, IsEventInit is already true, so that event goes straight through and never touches the list being enumerated. If Init is called a second time, the list is already empty and nothing is sent twice. The flush logs a count through Debug.Log, matching the "SendEvent=" log in the string overload, so the replay shows up in the console.

The option is a public static bool, on by default, that controls whether pre-Init events are held. When it is false, the helper returns before holding anything, which reproduces today's behaviour exactly. Turning it off after some events are already held does not discard them; Init still forwards what was collected. I think that is the least surprising behaviour for a switch that governs holding, not forwarding. The default is true because the whole point is to stop losing events. A project that relied on pre-Init events being absent from the gated backend can set it before anything is sent.

Some comments have to change with the code. The file header says the gated backend gets events "only after Init has run". That is still literally true, but it now needs to mention that earlier events are held and forwarded by Init. The IsEventInit doc comment gets the same correction, because the flag no longer decides whether an event is lost, only whether it is sent now or later. The enum overload's doc comment says it "forwards the same way as the string overload"; that stays true since both now go through the helper.

An example under the current lines: UnitEvent(ThirdPartEventType.Start_Loading) is called before Init. AppLog.OnEvent receives "Start_Loading" with an empty dictionary, TalkingData receives it with an empty object dictionary, and ThirdPartAppsFlyer.onEvent is never called for it. Under the new lines the first two calls are the same. The gated backend's call is deferred: when Init runs, ThirdPartAppsFlyer.onEvent("Start_Loading", {}) is issued from the flush.

A second example: UnitFinishMap(2, 3) before Init builds "finish_map_3" with {LoseCount_2: lose}. Today the gated backend never sees it. With the change it receives "finish_map_3" with {LoseCount_2: lose} during Init. If a Start_Loading event was sent before that finish_map_3 event, the two arrive in that order. The same call made after Init behaves identically before and after the change.

The public API stays as it is. All Unit* methods, UnitEvent and Init keep their signatures. Every existing call site, from UnitCharge to UnitTimeItem, compiles and produces the same AppLog and TalkingData calls it does now. The only visible differences are the new public switch and the gated backend receiving events it used to miss.

A test should pin down several things. An event sent before Init reaches the gated backend exactly once when Init runs, with an equal but distinct parameter dictionary. Several early events arrive in send order. With 51 early events, the first one is dropped and the remaining 50 are forwarded. Calling Init twice does not resend anything. Events after Init go through immediately and never enter the list. With the switch off, early events never reach the gated backend. And AppLog and TalkingData are called once per event whether or not it was held.

@@ -1,6 +1,7 @@
 /*
- * Reports analytics events to three backends: the AppsFlyer wrapper only after Init has run, and
- * AppLog and the TalkingData wrapper on every send. Each Unit* helper builds an event name from a
+ * Reports analytics events to three backends: the AppsFlyer wrapper only after Init has run (events
+ * sent earlier are held and forwarded by Init), and AppLog and the TalkingData wrapper on every
+ * send. Each Unit* helper builds an event name from a
  * ThirdPartEventType name, often with a level suffix, plus a string dictionary, and passes both to
  * SendEvent. SendEvent copies the values into an object dictionary for TalkingData.
  */
@@ -11,9 +12,27 @@
 
 	/// <summary>
 	/// Only gates the AppsFlyer forwarding; AppLog and TalkingData receive events before Init as
-	/// well.
+	/// well. While it is false, AppsFlyer events are held (see HoldEventsBeforeInit) and Init
+	/// forwards them.
 	/// </summary>
 	static bool IsEventInit = false;
+
+	/// <summary>
+	/// When true (the default), events sent before Init are kept and forwarded to AppsFlyer once
+	/// Init has run. When false, AppsFlyer never receives events sent before Init.
+	/// </summary>
+	public static bool HoldEventsBeforeInit = true;
+
+	/// <summary>
+	/// Most events held before Init; once full, the oldest held event is dropped.
+	/// </summary>
+	const int MaxHeldEarlyEvents = 50;
+
+	/// <summary>
+	/// Events waiting for Init, oldest first, each with its own copy of the parameters.
+	/// </summary>
+	static List<KeyValuePair<string, Dictionary<string, string>>> HeldEarlyEvents =
+		new List<KeyValuePair<string, Dictionary<string, string>>>();
 
     public static void Init(Transform trans = null)
     {
@@ -22,6 +41,8 @@
         AppLog.Init();
         // Set only after all three backends have been initialised.
         IsEventInit = true;
+        // Events sent before this point reach AppsFlyer now, in the order they were sent.
+        FlushHeldEarlyEvents();
     }
 
     public static void UnitWatchVideoWin()
@@ -115,8 +136,7 @@
     /// </summary>
     static void SendEvent(ThirdPartEventType eType, Dictionary<string, string> paramDict)
     {
-		if (IsEventInit)
-			ThirdPartAppsFlyer.onEvent(eType.ToString(), paramDict);
+		ForwardGatedEvent(eType.ToString(), paramDict);
 
         AppLog.OnEvent(eType.ToString(), paramDict);
 
@@ -134,8 +154,7 @@
 
     static void SendEvent(string eEvent, Dictionary<string, string> paramDict)
     {
-		if (IsEventInit)
-			ThirdPartAppsFlyer.onEvent(eEvent, paramDict);
+		ForwardGatedEvent(eEvent, paramDict);
 
         AppLog.OnEvent(eEvent, paramDict);
 
@@ -151,4 +170,54 @@
 
         Debug.Log("SendEvent=" + eEvent);
     }
+
+    /// <summary>
+    /// Sends the event to AppsFlyer once Init has run. Before that it is held, if
+    /// HoldEventsBeforeInit allows, so that Init can forward it.
+    /// </summary>
+    static void ForwardGatedEvent(string eEvent, Dictionary<string, string> paramDict)
+    {
+        if (IsEventInit)
+        {
+            ThirdPartAppsFlyer.onEvent(eEvent, paramDict);
+            return;
+        }
+
+        if (!HoldEventsBeforeInit)
+            return;
+
+        if (HeldEarlyEvents.Count >= MaxHeldEarlyEvents)
+        {
+            HeldEarlyEvents.RemoveAt(0);
+        }
+
+        // Keep a copy so later changes to the caller's dictionary do not alter the held event.
+        Dictionary<string, string> heldDict = null;
+        if (paramDict != null)
+        {
+            heldDict = new Dictionary<string, string>(paramDict);
+        }
+        HeldEarlyEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(eEvent, heldDict));
+    }
+
+    /// <summary>
+    /// Forwards the held events to AppsFlyer in the order they were sent and empties the list,
+    /// so a second Init sends nothing again.
+    /// </summary>
+    static void FlushHeldEarlyEvents()
+    {
+        if (HeldEarlyEvents.Count == 0)
+            return;
+
+        List<KeyValuePair<string, Dictionary<string, string>>> heldEvents =
+            new List<KeyValuePair<string, Dictionary<string, string>>>(HeldEarlyEvents);
+        HeldEarlyEvents.Clear();
+
+        foreach (var held in heldEvents)
+        {
+            ThirdPartAppsFlyer.onEvent(held.Key, held.Value);
+        }
+
+        Debug.Log("FlushHeldEarlyEvents=" + heldEvents.Count);
+    }
 }
